When any of the table-creation steps run at startup throws (for example a SQLite error on the fields table), the database connection is never closed. The connection should be released whether setup succeeds or fails, while the error still surfaces as it does today.

Start opens one SqLiteHelp and runs five steps in order: projects, modules, fields, relations, settings. It calls CloseSqlConnection as a plain statement after the last one. Each step goes through CreateTable, and the settings step may also call Insert. Any of these can probably throw a SqliteException, for instance when the file is busy or an existing table clashes with the expected schema. When that happens, control leaves Start at the throwing step and the close line is skipped. The connection stays open for the rest of the session, which probably keeps the database file held and can get in the way of later access.

The fix is to wrap the five calls in try/finally and call CloseSqlConnection in the finally. I prefer this over a catch block. Catching would mean choosing what to swallow or log, and it would change what callers and the Unity console see. With finally, the exception propagates exactly as it does now and only the cleanup is added. The helper is still constructed outside the try. If the constructor itself fails there is nothing to close, and calling CloseSqlConnection on a half-built helper would only hide the real error. The order of the steps stays as it is.

Here is one example. If CreateFieldsTable throws, the projects and modules tables are already made and relations and settings are never attempted. Today CloseSqlConnection is never reached. With the change, the connection is closed and the same exception continues out of Start. If every step succeeds, the calls and their order are identical to today, and the connection is closed once at the end. The comment above the steps currently says the connection is closed only after the last step, which will no longer be true, so it has to describe the new behaviour.

A test should make one step throw and check two things: that CloseSqlConnection is still called, and that the exception still reaches the caller. A second test should confirm that a normal run still calls CloseSqlConnection exactly once. Scene code that adds the component with AddComponent<InitDatabase>() sees no difference.

@@ -17,15 +17,21 @@
         {
             var sqLiteHelp = new SqLiteHelp();
 
-            // The five tables are built in this order on one helper, and its connection is closed
-            // only after the last step.
-            CreateProjectsTable(sqLiteHelp);
-            CreateModulesTable(sqLiteHelp);
-            CreateFieldsTable(sqLiteHelp);
-            CreateRelationsTable(sqLiteHelp);
-            CreateSettingsTable(sqLiteHelp);
-
-            sqLiteHelp.CloseSqlConnection();
+            // The five tables are built in this order on one helper. Its connection is closed after
+            // the last step, and also when any step throws, so a failed setup does not leave the
+            // database open; the exception itself still propagates to the caller.
+            try
+            {
+                CreateProjectsTable(sqLiteHelp);
+                CreateModulesTable(sqLiteHelp);
+                CreateFieldsTable(sqLiteHelp);
+                CreateRelationsTable(sqLiteHelp);
+                CreateSettingsTable(sqLiteHelp);
+            }
+            finally
+            {
+                sqLiteHelp.CloseSqlConnection();
+            }
         }
         
         private void CreateProjectsTable(SqLiteHelp sqLiteHelp)
